Every vehicle in the shop slider is shown with the same mesh position, angle and scale, written as fixed numbers in the code. Vehicles differ in shape and size, so one pose cannot suit all of them: a long one can look cramped while a small one looks lost. We want to adjust position, horizontal turn and size for a single vehicle type from the inspector, with types left alone looking exactly as they do today. Changed values should also be re-applicable to a slider already on screen, without rebuilding it, so that tuning is quick.

The pose of a vehicle in the slider is decided by three assignments on the mesh node. Right after the node is parented to the rotate node it gets local position (0, -1.25, 0.85), local angles of zero and a uniform scale of 0.8. These are literals inside the loop over the vehicle prefabs, so each item that gets this far receives the same three values, whatever model it goes on to show.

That is fine as a starting point, but it leaves nowhere to say that one vehicle needs something else. If one model has its pivot off centre or is much longer than the others, the only remedy is to change the literals, and that moves every other vehicle too. The need is for a departure that belongs to one vehicle type, with the shared pose kept as the base.

I make that a public list, displayPoses, of small serializable entries. Each entry names a vehicleType and carries an offset, a turn in degrees and a scaleFactor. The three literals become the named shared values, and one method, ApplyDisplayPose, works out the final pose from the shared values and the entry, if there is one. Init calls it at the point where the literals stand now, with the type taken from index, so the order relative to the later vehicleShopController.Init call stays as it is.

An obvious alternative is to measure the renderers and scale every vehicle to a common size. I decide against it because it would change the look of all vehicles at once, and because a bike blown up to the size of a truck is not obviously better. What looks right here is a matter of taste, so a value someone can set by hand fits better than a formula.

Another alternative is to let an entry hold a complete pose: absolute position, angles and scale. I prefer relative values for a practical reason. Depending on the Unity version, a new element of a serialized list can arrive in the inspector with all its fields at zero, ignoring any initialisers in the class. An absolute pose of zeros would make the vehicle vanish, since its scale would be zero. With relative values, a zero offset and a zero turn mean no departure, and I let a scaleFactor of zero or less count as 1. A fresh entry therefore does nothing until someone fills it in.

Take a vehicle type with an entry of offset (0, 0.25, 0), turn 30 and scaleFactor 1.5. Under the present lines its mesh node sits at (0, -1.25, 0.85) with angles (0, 0, 0) and scale 0.8, because no such entry can exist. Under the new lines it sits at (0, -1, 0.85) with angles (0, 30, 0) and scale 1.2 on each axis. A second type without an entry gets (0, -1.25, 0.85), zero angles and 0.8, the same as now.

The offset is applied in the space of the rotate node, which is the parent of the mesh node. The rotate node is scaled to 0.5 at the end of each pass, so an offset of 0.25 moves the vehicle by 0.125 as measured in the item node. That could puzzle someone typing numbers into the inspector, so the comment on the field says it. Converting the value for the user would only make it disagree with what the Transform of the mesh node displays.

The turn could go on the rotate node instead, but that node is handed to sliderItemController.Init together with rotateClip. The clip probably drives the rotation of that node from its own keys, in which case a start angle set there would be lost once it plays. The mesh node is the place where the fixed pose already lives, so the turn goes there and adds to whatever the spin does. The vehicle then turns about its own pivot, and its position does not shift.

For tuning on a running slider I need to reach the mesh nodes again after Init is done. I keep a dictionary from vehicleType to the mesh node's Transform and register each node beside itemNodes.Add, so the dictionary holds exactly the types that got an item. RefreshDisplayPoses walks it and applies the pose to each one. It is public and also carries a ContextMenu entry, so it can be run from the component's menu in the inspector while the game plays.

Refreshing must not accumulate. If the method added the offset to the node's current position, running it twice would move the vehicle twice. ApplyDisplayPose always starts from the shared values and assigns the result, so applying it once or five times gives the same pose. Deleting an entry and refreshing brings the vehicle back to the shared pose for the same reason.

The dictionary must not outlive the nodes. UnloadRenderScene destroys each item's game object, and with it the mesh node underneath, so I clear the dictionary where itemNodes is cleared. After that a refresh has nothing to walk and does nothing. I also clear it in Init next to the creation of the new itemNodes list, so a repeated Init starts from an empty set of nodes as well.

Two entries for the same type are possible in a hand-edited list. I let the first one count and say so in the comment. Adding them up would be harder to follow, and rejecting the list over a duplicate would be too harsh for a display setting. Null entries are skipped, since code that fills the list could put one there.

Callers keep working unchanged. The development scene creates the slider in code and assigns renderTexture, sliderNode and vehicleIdleClip, and the shop canvas calls Init followed by SetCanvasNew. None of them knows about the list, and its initialiser leaves it empty, so they get the shared pose throughout. One thing still has to be checked: whether the idle clips played on the mesh node's Animation touch that node's own transform. Probably they do not, because the fixed position and scale set there today would already be overwritten.

A test should pin down a type without an entry, which must give exactly the three shared values, and an all-zero entry, which must give the same. It should then check the worked example above with a small tolerance for floating point, a negative scaleFactor that leaves the scale at 0.8, and two entries for one type where the first wins. For refreshing, it should change an entry after Init, call RefreshDisplayPoses twice and expect the pose of a single application, then unload and confirm that a further call is harmless.

@@ -4,6 +4,9 @@
  * plus an info canvas. Init then lays the items out in a row and renders the slider camera into
  * renderTexture. When the slider reports a change, SliderItemChanged saves the chosen type as the
  * shop vehicle, and UnloadRenderScene tears down what Init built.
+ *
+ * All vehicles share one mesh pose. An entry in displayPoses makes a single vehicle type depart
+ * from it, and RefreshDisplayPoses applies the list again to the items already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,33 @@
     int screenShotHeight = 200;
     int prevIndex = -1;
 
+    // How one vehicle type departs from the shared mesh pose. Every value is relative and zero
+    // means no departure, so a fresh entry in the inspector changes nothing until it is filled in.
+    [System.Serializable]
+    public class VehicleDisplayPose
+    {
+        public vehicleType type;
+        // Added to the shared position, in the space of the rotate node. That node is scaled to
+        // 0.5, so an offset of 1 moves the vehicle by 0.5 within its item.
+        public Vector3 offset;
+        // Degrees around the vertical axis, added to the shared angles.
+        public float turn;
+        // Multiplies the shared scale; zero or less counts as 1.
+        public float scaleFactor;
+    }
+
+    // Optional entries: a type without one keeps the shared pose, and of two entries for the same
+    // type the first counts.
+    public List<VehicleDisplayPose> displayPoses = new List<VehicleDisplayPose>();
+
+    // The pose every mesh node starts from.
+    static readonly Vector3 sharedMeshPosition = new Vector3(0, -1.25f, 0.85f);
+    static readonly Vector3 sharedMeshAngles = new Vector3(0, 0, 0);
+    static readonly Vector3 sharedMeshScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+    // Mesh nodes of the built items, filled by Init and emptied by UnloadRenderScene.
+    Dictionary<vehicleType, Transform> meshNodes = new Dictionary<vehicleType, Transform>();
+
     public void Init()
     {
         var vehicleItemsShop = SaveManager.Instance.VehicleItemsShop;
@@ -33,6 +63,7 @@
         }
         int index = -1;
         itemNodes = new List<SliderItemController>();
+        meshNodes.Clear();
         foreach (TrackController vSkin in vehiclesSkinsList)
         {
             index++;
@@ -77,9 +108,8 @@
             GameObject itemMeshPart = new GameObject();
             VehicleShopController vehicleShopController = itemMeshPart.AddComponent(typeof(VehicleShopController)) as VehicleShopController;
             itemMeshPart.transform.SetParent(rotateItemNode.transform);
-            itemMeshPart.transform.localPosition = new Vector3(0, -1.25f, 0.85f);
-            itemMeshPart.transform.localEulerAngles = new Vector3(0, 0, 0);
-            itemMeshPart.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            // The pose is local to the rotate node, so it is applied only after SetParent.
+            ApplyDisplayPose((vehicleType)index, itemMeshPart.transform);
             itemMeshPart.AddComponent(typeof(Animation));
 
             vehicleShopController.Init(idleClips, idleFreezeClip, pInfo);
@@ -105,6 +135,8 @@
             // which the layout loop below replaces.
             sliderItemController.Init(rotateItemNode, vehicleShopController, scaleInClip, scaleOutClip, rotateClip, pInfo, objectInfoCanvas);
             itemNodes.Add(sliderItemController);
+            // Kept so that RefreshDisplayPoses can reach the node later.
+            meshNodes[(vehicleType)index] = itemMeshPart.transform;
             rotateItemNode.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
         onSliderChanged += SliderItemChanged;
@@ -148,6 +180,54 @@
         SaveManager.playersDataSave.shopVehicle = (vehicleType)(pInfo.localIDIndex - 1);
     }
 
+    // Applies displayPoses again to the items already built, so that values changed while the
+    // slider is on screen show up without another Init. Does nothing when no items are built.
+    [ContextMenu("Refresh Display Poses")]
+    public void RefreshDisplayPoses()
+    {
+        foreach (KeyValuePair<vehicleType, Transform> meshNode in meshNodes)
+        {
+            ApplyDisplayPose(meshNode.Key, meshNode.Value);
+        }
+    }
+
+    // Gives a mesh node the shared pose, changed by the entry for its type if there is one. It
+    // always starts from the shared values, so applying it again does not add up.
+    void ApplyDisplayPose(vehicleType type, Transform meshNode)
+    {
+        Vector3 position = sharedMeshPosition;
+        Vector3 angles = sharedMeshAngles;
+        Vector3 scale = sharedMeshScale;
+
+        VehicleDisplayPose pose = FindDisplayPose(type);
+        if (pose != null)
+        {
+            position += pose.offset;
+            angles.y += pose.turn;
+            if (pose.scaleFactor > 0)
+            {
+                scale *= pose.scaleFactor;
+            }
+        }
+
+        meshNode.localPosition = position;
+        meshNode.localEulerAngles = angles;
+        meshNode.localScale = scale;
+    }
+
+    // Returns the first entry for the type, or null when the type keeps the shared pose.
+    VehicleDisplayPose FindDisplayPose(vehicleType type)
+    {
+        foreach (VehicleDisplayPose pose in displayPoses)
+        {
+            if (pose != null && pose.type == type)
+            {
+                return pose;
+            }
+        }
+        return null;
+    }
+
     public void SetCanvasNew()
     {
         foreach (var item in itemNodes)
@@ -177,5 +257,7 @@
             itemNodes.RemoveAt(itemNodes.Count - 1);
         }
         itemNodes.Clear();
+        // The mesh nodes were destroyed together with their items.
+        meshNodes.Clear();
     }
 }
